PTBA0101 holds the item names of the plate application print form, but only as loose constants. Nothing says which items the form has, or which ones go together: plate details, owner, user, applier, contribution. A caller building the parameter table has to know every constant by heart. It cannot check a table before handing it over for printing. A missing owner zip or contribution zip only shows up as a failure partway through filling the form.

The class should describe the form's item set and its groups. Callers should be able to ask which items of a group a given parameter table lacks. The class summary and the first item's comment also need correcting.

Today the class is a flat list of public string constants, one per field of the PTBA0101 form. Each has a one-line summary that repeats the value. The class summary is a placeholder, "Description for PTBA0101.". The first constant, ITEM_SHEET_ID, is documented as "ITEM FORMID", which does not match its value "SHEET_ID". Every other comment echoes its own value, so this one is simply misleading.

The real gap is that the form's shape exists nowhere as data. The worker reads the parameter table item by item. Some reads go through string concatenation, like "" + paramHash[PTBA0101.ITEM_PLATENO], which quietly turns an absent entry into an empty string. Others call ToString() directly, for example paramHash[PTBA0101.ITEM_OWNER_ZIP].ToString() and paramHash[PTBA0101.ITEM_PKIND_DIV].ToString().PadLeft(2, '0'). Those throw as soon as the entry is missing.

So a caller that forgets, say, OWNER_ZIP gets no message naming the item. The failure comes from somewhere inside the filling of the form, after other fields have already been set. Nothing lets the code that builds the table ask "what have I not supplied?" before printing starts.

The items also fall into natural groups that the declarations scatter. OWNER_NAME, OWNER_ADDR and OWNER_CD sit together, but OWNER_ZIP comes much later, after the QR codes. The same goes for USER_ZIP and for the contribution items, which are split between ITEM_CONTRIBUTION near the top and the CONTRIBUTION_NAME/ADDR/ZIP/CERTIFICATE_NO/GROUP_DIV block near the end.

A caller that only deals with contributed plates wants the contribution block as a unit. Today it has to rebuild that list itself and keep it in step with this class.

I want this class, whose only job is to describe the form's items, to own that description. It should hold the complete item set in declaration order and a handful of named groups: plate details, owner, user, applier and contribution. On top of that it needs three small queries. One returns the items of a group. One tells whether a name is an item of this form at all. One takes a parameter table and a group and returns the items of that group the table lacks.

The groups are best exposed through a nested enum, ItemGroup, with All, Plate, Owner, User, Applier and Contribution. I considered making the arrays themselves public static readonly fields. That is shorter, but readonly only protects the reference; any caller could overwrite an element and corrupt the lookup for everyone else. So the arrays stay private and a single private Lookup maps the enum to the array. GetItems hands out a Clone, and GetMissingItems and IsItem read the private arrays directly.

I also decided against separate methods per group, such as GetOwnerItems or GetContributionItems. That would multiply members for no gain, and the enum lets a caller pass the group around as a value.

The constant names and values stay exactly as they are, because the worker passes them both as hash keys and as form field names to PrintUtil.SetParams. Changing a value would break the form layout. Nothing the worker does today changes: it keeps reading the table the way it does, and the new members are additive.

GetMissingItems takes the non-generic IDictionary, which Hashtable implements and which the worker's paramHash most likely is. An item counts as missing when the indexer yields null. For a Hashtable that covers both an absent key and a key stored with a null value. Both cases would make the worker's ToString() calls throw, so treating them alike is what a caller needs.

A null table is reported as missing every item of the group rather than throwing. The question "what is missing" has a sensible answer there, namely everything. The result is a string[] built through an ArrayList and ToArray(typeof(string)), in the style of the older collection APIs the worker uses. An empty array means the group is complete.

Group membership needs care. Plate takes PLATENO, APPL_KIND_DIV, PTYPE_DIV, PLATE_INSTPOSI_DIV, PSIZE_DIV, PKIND_DIV, CHASSIS_NO and EXCUSE, since the worker treats the excuse as part of what is being applied for. Owner takes OWNER_CD, OWNER_NAME, OWNER_ADDR and OWNER_ZIP. User takes USER_NAME, USER_ADDR and USER_ZIP. Applier takes APPLIER_NAME, APPLIER_TEL and MAIL_ADDRESS. Contribution takes CONTRIBUTION, CONTRIBUTION_NAME, CONTRIBUTION_ADDR, CONTRIBUTION_ZIP, CONTRIBUTION_CERTIFICATE_NO and CONTRIBUTION_GROUP_DIV.

SHEET_ID, QR_CODE, QR_CODE2, USE_POSITION_BASES and DEALER_CD belong to no specific group and appear only in All. The QR codes are probably produced by the worker rather than passed in, so including them in a narrower group would make every completeness check fail. Callers that check All have to expect them. That is a reason to check by group in practice, and the doc comment on GetMissingItems says that only the items of the chosen group are examined.

Consider a table holding every owner item except OWNER_ZIP. Under the present lines the worker's paramHash[PTBA0101.ITEM_OWNER_ZIP].ToString() throws, with nothing naming the item. With the new members, GetMissingItems(table, PTBA0101.ItemGroup.Owner) returns a one-element array holding "OWNER_ZIP". The caller can report it before any form field is set.

For a second example, take a table where CONTRIBUTION_ZIP is stored with a null value. GetMissingItems(table, PTBA0101.ItemGroup.Contribution) returns "CONTRIBUTION_ZIP", while IsItem("CONTRIBUTION_ZIP") returns true. IsItem("FORMID") returns false, which matches the corrected comment on ITEM_SHEET_ID.

The new code needs System for Array.IndexOf and System.Collections for IDictionary and ArrayList, so both usings go above the namespace. The class summary gets a real description, and the SHEET_ID comment is corrected, since both are about what this class describes.

Tests should pin down several things. All holds exactly the twenty-nine declared items in declaration order. Each group returns the members listed above. Mutating an array returned by GetItems does not affect a later call. GetMissingItems returns an empty array for a complete group, names absent and null-valued keys, and returns the whole group for a null table. IsItem accepts every constant's value and rejects unrelated names.

@@ -1,12 +1,47 @@
+using System;
+using System.Collections;
+
 namespace Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.COR
 {
 	/// <summary>
-	/// Description for PTBA0101.
+	/// Item names of the PTBA0101 print form, the groups they belong to,
+	/// and helpers to check a parameter table against them.
 	/// </summary>
 	public class PTBA0101
 	{
 		/// <summary>
-		/// ITEM FORMID
+		/// Groups of form items
+		/// </summary>
+		public enum ItemGroup
+		{
+			/// <summary>
+			/// Every item of the form
+			/// </summary>
+			All,
+			/// <summary>
+			/// Items describing the plate applied for
+			/// </summary>
+			Plate,
+			/// <summary>
+			/// Owner items
+			/// </summary>
+			Owner,
+			/// <summary>
+			/// User items
+			/// </summary>
+			User,
+			/// <summary>
+			/// Applier items
+			/// </summary>
+			Applier,
+			/// <summary>
+			/// Contribution items
+			/// </summary>
+			Contribution
+		}
+
+		/// <summary>
+		/// ITEM SHEET_ID
 		/// </summary>
 		public const string ITEM_SHEET_ID = "SHEET_ID";
 
@@ -148,5 +183,111 @@
 		/// ITEM DEALER_CD
 		/// </summary>
 		public const string ITEM_USE_DEALER_CD		= "DEALER_CD";
+
+		/// <summary>
+		/// Every item of the form, in declaration order
+		/// </summary>
+		private static readonly string[] ALL_ITEMS = new string[]
+		{
+			ITEM_SHEET_ID, ITEM_PLATENO, ITEM_APPLY_KIND_DIV, ITEM_PTYPE_DIV,
+			ITEM_PLATE_INSTPOSI_DIV, ITEM_PSIZE_DIV, ITEM_PKIND_DIV, ITEM_CHASSIS_NO,
+			ITEM_EXCUSE, ITEM_CONTRIBUTION, ITEM_OWNER_NAME, ITEM_OWNER_ADDR,
+			ITEM_OWNER_CD, ITEM_USER_NAME, ITEM_USER_ADDR, ITEM_APPLIER_NAME,
+			ITEM_APPLIER_TEL, ITEM_MAIL_ADDRESS, ITEM_QR_CODE, ITEM_QR_CODE2,
+			ITEM_OWNER_ZIP, ITEM_USER_ZIP, ITEM_CONTRIBUTION_NAME, ITEM_CONTRIBUTION_ADDR,
+			ITEM_CONTRIBUTION_ZIP, ITEM_CONTRIBUTION_NO, ITEM_CONTRIBUTION_GROUP_DIV,
+			ITEM_USE_POSITION_BASES, ITEM_USE_DEALER_CD
+		};
+
+		/// <summary>
+		/// Items describing the plate applied for
+		/// </summary>
+		private static readonly string[] PLATE_ITEMS = new string[]
+		{
+			ITEM_PLATENO, ITEM_APPLY_KIND_DIV, ITEM_PTYPE_DIV, ITEM_PLATE_INSTPOSI_DIV,
+			ITEM_PSIZE_DIV, ITEM_PKIND_DIV, ITEM_CHASSIS_NO, ITEM_EXCUSE
+		};
+
+		/// <summary>
+		/// Owner items
+		/// </summary>
+		private static readonly string[] OWNER_ITEMS = new string[]
+		{
+			ITEM_OWNER_CD, ITEM_OWNER_NAME, ITEM_OWNER_ADDR, ITEM_OWNER_ZIP
+		};
+
+		/// <summary>
+		/// User items
+		/// </summary>
+		private static readonly string[] USER_ITEMS = new string[]
+		{
+			ITEM_USER_NAME, ITEM_USER_ADDR, ITEM_USER_ZIP
+		};
+
+		/// <summary>
+		/// Applier items
+		/// </summary>
+		private static readonly string[] APPLIER_ITEMS = new string[]
+		{
+			ITEM_APPLIER_NAME, ITEM_APPLIER_TEL, ITEM_MAIL_ADDRESS
+		};
+
+		/// <summary>
+		/// Contribution items
+		/// </summary>
+		private static readonly string[] CONTRIBUTION_ITEMS = new string[]
+		{
+			ITEM_CONTRIBUTION, ITEM_CONTRIBUTION_NAME, ITEM_CONTRIBUTION_ADDR,
+			ITEM_CONTRIBUTION_ZIP, ITEM_CONTRIBUTION_NO, ITEM_CONTRIBUTION_GROUP_DIV
+		};
+
+		/// <summary>
+		/// Returns the internal item array of a group
+		/// </summary>
+		private static string[] Lookup(ItemGroup group)
+		{
+			switch (group)
+			{
+				case ItemGroup.Plate:			return PLATE_ITEMS;
+				case ItemGroup.Owner:			return OWNER_ITEMS;
+				case ItemGroup.User:			return USER_ITEMS;
+				case ItemGroup.Applier:			return APPLIER_ITEMS;
+				case ItemGroup.Contribution:	return CONTRIBUTION_ITEMS;
+				default:						return ALL_ITEMS;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the item names of a group
+		/// </summary>
+		public static string[] GetItems(ItemGroup group)
+		{
+			return (string[])Lookup(group).Clone();
+		}
+
+		/// <summary>
+		/// Tells whether a name is an item of this form
+		/// </summary>
+		public static bool IsItem(string name)
+		{
+			return Array.IndexOf(ALL_ITEMS, name) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the items of a group that are absent or null in the parameter table.
+		/// Only the items of the given group are examined; an empty array means the group is complete.
+		/// </summary>
+		public static string[] GetMissingItems(IDictionary param, ItemGroup group)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string item in Lookup(group))
+			{
+				if (param == null || param[item] == null)
+				{
+					missing.Add(item);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
 	}
 }
